The keep-alive monitor in the proxy telnet connector only behaves when everything goes to plan. If Connect is called again while a session is live, a second monitor starts and the first is never joined. If the session drops and Disconnect is called before the monitor notices, the sleeping monitor survives into the next session and sends keep-alive lines alongside the new one. If sending the keep-alive throws, the exception escapes the worker thread with the reader lock still held. A failing close exchange in Disconnect also leaves that lock held. Exactly one monitor should exist per session, and it should always be stopped.

Today Connect opens the telnet session, logs in on the first connection and, if that succeeds, resets `m_monitorKilledEvent` and starts a new `MonitorThread`. The monitor waits on the event with a 12000 ms timeout. It returns when the event is set. Otherwise it either clears `bActivity` or, under a reader lock, sends "\r\n" when the session is still connected and ends the loop when it is not. Disconnect sets the event and joins the thread, but only inside `if (this.m_telnet.IsConnected())`. It then runs the ZCLS/bye exchange between `AcquireReaderLock(-1)` and `ReleaseReaderLock()`, with nothing protecting that pair.

The first gap is a repeated Connect. The result block overwrites `m_MonitorThread` without looking at what it held. If Connect succeeds twice in a row, two monitors wait on the same event and both send keep-alives. Disconnect's `Set` does wake both, but `Join` is only called on the second, so the first can still be inside `SendMessage` while ZCLS goes out. The existing comment claims the opposite: no keep-alive line between ZCLS and its bye.

The second gap is a dropped session. Say the link dies five seconds into a monitor's 12-second wait. A caller that notices calls Disconnect. `IsConnected()` is false, so the event is never set and the monitor keeps sleeping. If Connect is called two seconds later, it resets the event and starts monitor B. When monitor A wakes, the event is reset, the session is connected again, and `bActivity` may well be false. So A also sends "\r\n" and keeps looping. There are now two keep-alive threads on one session, and this time nothing joins A at the next Disconnect either. Because the stray thread is a foreground thread, it probably also keeps the process alive until the session drops again.

The third gap is the send itself. `SendMessage` on a socket that has just broken can plausibly throw even after `IsConnected()` said yes. In the monitor that exception has no handler. It skips `ReleaseReaderLock()` and ends the worker thread with an unhandled exception, which in .NET terminates the process. A reader lock that is never released will also probably block anything elsewhere that wants the writer lock for a command. Disconnect has the same weakness on a smaller scale: if `SendMessage`, `WaitFor` or `m_telnet.Disconnect()` throws, the reader lock stays held.

I want one place that knows how to stop the monitor, and I want it called at every point where a monitor must not outlive the session. That is a small private method, `StopMonitor`. It takes the current thread reference, clears the field, sets the event and joins the old thread. If no monitor ever ran there is nothing to join, and if it already ended after seeing a dropped session, the join returns at once. Setting an already-set event is harmless. The event is left signaled afterwards, which matches the field comment: the event starts signaled and no monitor runs until Connect resets it. I also skip the join when the stored thread is the current one. Today the monitor never calls Connect or Disconnect, so this is only a guard against a self-join that would hang forever.

Connect calls `StopMonitor` right after the null check on `m_telnet` and before `m_telnet.Connect()`. I considered calling it only in the `if (result)` block, right before `Reset()`. That misses the case where the new login fails. The telnet socket may then be connected but not logged in, and a leftover monitor would happily send keep-alives into it. Stopping first means that after any Connect, successful or not, only the monitor that Connect itself started can be running. The price is that a failed reconnect over a still-live session loses its keep-alive. That is acceptable, because the caller has just been told the connection is not usable. The comment in the result block about resetting first stays true: by then the old thread has been joined, so resetting cannot revive it.

Disconnect calls `StopMonitor` before the `IsConnected()` test rather than inside it. On a live session this keeps the old order: the monitor is stopped and joined before ZCLS is sent, so the promise about ZCLS and bye now actually holds. On a dropped session it is the fix for the scenario above. Disconnect still returns true in both branches. The status fields `bConnected`, `bAvailable` and `strStatus` are still only changed on the live path, exactly as now. I am deliberately not changing what a caller sees there.

Inside the monitor I put the reader-locked section in try/catch/finally. `AcquireReaderLock(-1)` stays outside the try, so the finally only releases a lock that was really taken. An exception from `IsConnected()` or `SendMessage` sets `running = false`, the same thing a dropped session does today. The loop then ends quietly instead of taking the process down. I thought about retrying on the next tick instead, but a socket that failed to send is in practice gone. Retrying would only repeat the failure every 12 seconds, and the existing drop handling already expects the loop to end in that situation. The catch takes `Exception` with no variable, the same form Connect already uses.

In Disconnect the close exchange moves into try/finally so that `ReleaseReaderLock()` always runs. I let the exception still propagate out of Disconnect. Swallowing it would change what callers see today, and I only want to stop the lock from leaking. The ordering of `bConnected = false`, the status text, ZCLS, `WaitFor("bye\r\n", ...)` and `m_telnet.Disconnect()` stays as it is.

The header comment says Disconnect signals and joins the thread before the close exchange. It needs to say that this also happens when the session has already dropped, and that Connect stops any earlier monitor. The long comment inside Disconnect gets the same update, since its location changes. The `A login that failed never started a monitor` remark stays correct, because Connect still starts a monitor only when `result` is true.

Tests should cover these cases. Calling Connect twice on a fake telnet should leave exactly one live monitor thread, and after Disconnect no thread should remain. Connecting, dropping the fake session and calling Disconnect should leave the earlier thread not alive once Disconnect returns. A following Connect should then produce keep-alives at a single 12-second rate, not two. A fake whose `SendMessage` throws should end the monitor without an unhandled exception, and afterwards a writer lock on `rwLock` should be obtainable. The same check should hold after a Disconnect whose `WaitFor` throws, with the exception still reaching the caller.

Things that stay the same: the 12000 ms interval, the "\r\n" keep-alive text, the ZCLS and bye strings, the return values of Connect and Disconnect, and the public `MonitorThread` signature. `CConnectorFactory` still just constructs the connector with no arguments, so nothing changes for it.

@@ -1,8 +1,10 @@
 /*
  * Telnet connector that keeps the session alive with a background thread once logged in. Connect
  * runs the same steps as CTelnetConnector.Connect and then starts MonitorThread, which every 12
- * seconds sends a bare line ending unless the telnet session has flagged activity. Disconnect
- * signals and joins that thread before the close exchange.
+ * seconds sends a bare line ending unless the telnet session has flagged activity. Connect stops
+ * any monitor left from an earlier session before it connects, so at most one monitor runs.
+ * Disconnect signals and joins the monitor before the close exchange, and also when the session
+ * has already dropped, so no monitor outlives its session.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,9 @@
 					return false;
 				}
 			}
+			// A monitor from an earlier session (a repeated Connect, or a drop it has not yet
+			// noticed) must not keep sending keep-alive lines into the new one.
+			this.StopMonitor();
 			bool result;
 			try
 			{
@@ -85,44 +90,75 @@
 				else
 				{
 					this.rwLock.AcquireReaderLock(-1);
-					if (this.m_telnet.IsConnected())
+					try
 					{
-						this.m_telnet.SendMessage("\r\n");
-						this.m_telnet.bActivity = false;
+						if (this.m_telnet.IsConnected())
+						{
+							this.m_telnet.SendMessage("\r\n");
+							this.m_telnet.bActivity = false;
+						}
+						else
+						{
+							// A dropped session ends the loop after the reader lock is released.
+							running = false;
+						}
 					}
-					else
+					catch (Exception)
 					{
-						// A dropped session ends the loop after the reader lock is released.
+						// A send that fails on a broken socket is treated like a dropped session.
 						running = false;
 					}
-					this.rwLock.ReleaseReaderLock();
+					finally
+					{
+						this.rwLock.ReleaseReaderLock();
+					}
 				}
 			}
 		}
 
 		public override bool Disconnect()
 		{
+			// The monitor is stopped before the close exchange, so no keep-alive line can come
+			// between ZCLS and its bye. It is also stopped when the session has already dropped,
+			// since a monitor that has not yet noticed the drop would otherwise wake up inside a
+			// later session. A login that failed never started a monitor.
+			this.StopMonitor();
 			if (this.m_telnet.IsConnected())
 			{
-				// The monitor is stopped before the close exchange, so no keep-alive line can come
-				// between ZCLS and its bye. A login that failed never started a monitor.
-				this.m_monitorKilledEvent.Set();
-				if (this.m_MonitorThread != null)
+				this.rwLock.AcquireReaderLock(-1);
+				try
 				{
-					this.m_MonitorThread.Join();
+					bConnected = false;
+					bAvailable = true;
+					strStatus = "Disconnected";
+					string closeCommand = "ZCLS\r\n";
+					this.m_telnet.SendMessage(closeCommand);
+					string reply = "";
+					this.m_telnet.WaitFor("bye\r\n", ref reply, closeCommand);
+					this.m_telnet.Disconnect();
 				}
-				this.rwLock.AcquireReaderLock(-1);
-				bConnected = false;
-				bAvailable = true;
-				strStatus = "Disconnected";
-				string closeCommand = "ZCLS\r\n";
-				this.m_telnet.SendMessage(closeCommand);
-				string reply = "";
-				this.m_telnet.WaitFor("bye\r\n", ref reply, closeCommand);
-				this.m_telnet.Disconnect();
-				this.rwLock.ReleaseReaderLock();
+				finally
+				{
+					// A failing close exchange must not leave the reader lock held.
+					this.rwLock.ReleaseReaderLock();
+				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Signals the monitor to stop and waits for it to end. Safe to call when no monitor runs or
+		/// when it has already ended after a dropped session; the event is left signaled.
+		/// </summary>
+		private void StopMonitor()
+		{
+			Thread monitor = this.m_MonitorThread;
+			this.m_MonitorThread = null;
+			this.m_monitorKilledEvent.Set();
+			if (monitor != null && monitor != Thread.CurrentThread)
+			{
+				monitor.Join();
+			}
+		}
 	}
 }
